The mini-dungeon ticket countdown goes wrong around the daily reset. After a reset the popup keeps showing zero or negative time until the next redraw. A full day left can be mistaken for the last minute, so tickets are refilled at once. If several days pass between updates, the reset repeats minute after minute and can undo tickets already spent. A "+2" label can also remain when the refilled count is three or fewer. Please make each overdue reset happen once, and have the time text and plus label always match the state after it.

The countdown is the difference between endTime and the current server time. The code turns it into text first and only then asks whether the reset is due. Both steps read the Hours and Minutes parts of the TimeSpan. Those are components, not totals: Hours never leaves the range -23 to 23, and whole days are silently dropped. Most of what goes wrong around the reset comes from these two facts, the order of the steps and the use of components.

The order is the easiest to see. Suppose endTime is 11:30 and a redraw happens at 11:29:30. Thirty seconds remain, so the text becomes 0 hours 00 minutes, and then the tickets are refilled and endTime moves to 11:30 the next day. The text is not written again in that pass, and since the popup redraws at most once a minute, the player sees full tickets beside an expired timer. With the reset handled first, the same input leaves 24 hours and 30 seconds, and the text reads 24 hours 00 minutes.

That example shows why the hour text has to change too. If I only move the drawing below the reset, Hours for 24 hours and 30 seconds is still 0 and the output is as wrong as before. So days have to be folded into the hours, as Days times 24 plus Hours. For anything under a day the number is the same as today: 1 hour 5 minutes still prints 1 and 05. A starting value above a day changes visibly: 1500 minutes reads as 25 hours instead of 1.

The reset condition has the same blind spot. When InitRemainMin is 1440 and the clock gives the same value for both readings in the first pass, the difference is exactly 24:00:00. Hours is 0 and Minutes is 0, so the condition holds and the tickets are refilled with a whole day still to go. Comparing the complete length with one minute removes this. For any positive span below a day, and for every negative span, the answer is the same as now, so the reset still comes in the last minute, as the header comment describes.

The third fault is an overdue reset. The present code moves endTime by 1440 minutes once per pass. Take an endTime of 11:30 on day one and a next pass at 12:00 on day three, which can probably happen if the application is suspended or the component is inactive for a while. The difference is minus 48 hours 30 minutes, so the text reads 0 hours and -30 minutes, and endTime becomes 11:30 on day two, still in the past.

A minute later the condition holds again, and once more the minute after that. Each time RemainTicket is set to the configured value, so a ticket spent in between would be given back on the client. Three resets take place where one is wanted. I therefore keep advancing endTime in day steps inside a single reset until at least a minute remains. For this input that is three steps, ending at 11:30 on day four with 23 hours 30 minutes left, and the tickets are set once.

I could compute the number of missed days by division, but the rounding for negative spans and for the last minute would need care, and a short loop says the same thing with the very comparison that opened the reset. The loop ends because every step adds a positive day, and the number of steps is only the number of days missed. Stepping from the old endTime also matters: restarting from the current time would shift the reset to whatever minute the popup happened to wake up.

For the comparison I prefer ticks to TotalMinutes. TotalMinutes is a double, and a span of exactly one minute is precisely the boundary I care about. Comparing TimeSpan.TicksPerMinute with Ticks is integer arithmetic, so one minute exactly is reliably not yet due. The same reasoning makes me build the hours from Days and Hours rather than cast TotalHours, where a rounding error at 24 hours could print 23.

The first pass also reads the server clock twice, once to derive endTime and once for nowTime. If the clock moves between the readings, 90 minutes is drawn as 1 hour 29, and an InitRemainMin of 1 already falls below a minute and triggers a refill. Taking nowTime once, ahead of the derivation, makes the first difference exactly the minutes received. With that, 90 gives 1 hour 30 and 1 gives 0 hours 01 without a reset. An InitRemainMin of 0 still resets at once, which is right, and then shows 24 hours 00 minutes.

The plus label belongs to the same moment. It is switched on when more than three tickets remain, but nothing in the reset switches it off. If the label shows "+2" beforehand and the configured count is 3, the old text stays visible next to three tickets. I want its active state to follow the comparison in both directions, and the text to be written only when there is something extra. With a count of 5 the label is still activated with "+2"; with 3 or fewer it is hidden.

The surroundings need little. The day length is better as a named constant beside the time fields than as a local called maxIndex, and the header comment has to say that endTime may move by more than one day and that drawing follows. The comment on the reset condition and the one about showing only the hour and minute parts also stop being accurate. The language keys, the format strings and the call that writes the text can stay as they are.

A test with a controllable clock should pin down a few things: a start at 1440 minutes leaves the tickets alone and shows 24 hours 00; 60 seconds left does not reset while 59 does; an end time more than two days past gives one reset and a positive time; and a refill to 3 hides a label that was showing. An ordinary value such as 90 minutes should be there too, to guard the usual text.

@@ -2,7 +2,8 @@
  * Shows the time left until the mini-dungeon ticket reset in the info popup and redraws it at most
  * once a minute. The first Update derives endTime from InitRemainMin. When the countdown reaches
  * its last minute, the ticket count is set to the configured value, the ticket icons and plus
- * label are refreshed, and endTime moves forward 24 hours.
+ * label are refreshed, and endTime moves forward in 24 hour steps until at least a minute is left.
+ * The time left is drawn after that, so the text always counts towards the coming reset.
  */
 using System;
 using UIBase;
@@ -28,7 +29,16 @@
 		/// because the gap since MinValue is huge, it draws at once.
 		/// </summary>
 		private System.DateTime	lastUpdateTime = System.DateTime.MinValue;
+		
+		/// <summary>
+		/// Server local time of the coming ticket reset.
+		/// </summary>
 		private System.DateTime	endTime = System.DateTime.MinValue;
+		
+		/// <summary>
+		/// Minutes between two ticket resets (24 hours).
+		/// </summary>
+		private const int	ResetPeriodMin = 1440;
 		
 		#region Unity Callback
 		
@@ -46,15 +56,17 @@
 			if (null == LogicObject)
 				return;
 			
+			// Read once, so the first time left is exactly InitRemainMin.
+			var nowTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+			
 			if (lastUpdateTime == System.DateTime.MinValue)
 			{
 				// For example, InitRemainMin 90 at 10:00 gives an endTime of 11:30.
-				endTime = Swift.Infra.Clock.Static.ServerTime.LocalTime().AddMinutes((double)LogicObject.InitRemainMin );
+				endTime = nowTime.AddMinutes((double)LogicObject.InitRemainMin );
 			}
 
 			var user = Logic.Static.Entity.User;
 			var world = user.Property.World;
-			var nowTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 			
 			var timeDelta = nowTime - lastUpdateTime;
 
@@ -67,29 +79,27 @@
 			
 			
 			var initTime = endTime - nowTime;  // 초기화 남은 시간
-			// Only the Hours and Minutes parts are shown. For example, 1 hour 5 minutes left
-			// prints "1", the hour word, a space, "05" and the minute word.
-			var remainTimeHour = string.Format ("{0}", initTime.Hours); // - 출력시간 ( 0시간 00분 )
-			var remainTimeMin = string.Format ("{0:0#}", initTime.Minutes); // - 출력시간 ( 0시간 00분 )
-			var languageItem = Language.Static.Instance;
-			var hour = languageItem.GetMessage("MiniDungeonPopup_Hour");
-			var min = languageItem.GetMessage ("MiniDungeonPopup_Min");
-			var showRemainTimer = remainTimeHour.ToString () + hour + " " + remainTimeMin.ToString () + min;
-			miniDungeon.InfoPopup.Ticket.TextInitRemainTime.SetText (showRemainTimer, false);
 			
-			// True once less than a minute remains or the time has passed. endTime then advances
-			// one day, so 11:30 becomes 11:30 the next day.
-			if(0 >= initTime.Hours && 0 >= initTime.Minutes){ //초기화 시간 지났을시 티킷초기화
-				var maxIndex	= 1440; // 24시간
-				endTime = endTime.AddMinutes (maxIndex);
+			// True once less than a minute remains or the time has passed. The whole length is
+			// compared, so a full day left is not taken for the last minute.
+			if(System.TimeSpan.TicksPerMinute > initTime.Ticks){ //초기화 시간 지났을시 티킷초기화
+				// 11:30 becomes 11:30 the next day. When several days were missed, endTime moves
+				// on by as many days as needed and the tickets are still set only once.
+				while(System.TimeSpan.TicksPerMinute > initTime.Ticks){
+					endTime = endTime.AddMinutes (ResetPeriodMin);
+					initTime = endTime - nowTime;
+				}
+				
 				user.Property.MiniDungeon.RemainTicket = Logic.NConfig.Static.NService.InitTime.MiniDungeonTicket;
 				var correctRemainTicket = user.Property.MiniDungeon.RemainTicket;
 				
 				miniDungeon.InfoPopup.Ticket.RemainTicketCount = correctRemainTicket;
 				
 				// Above three tickets the extra count is shown; for example, 5 tickets print "+2".
-				if(3 < correctRemainTicket){
-					miniDungeon.InfoPopup.Ticket.TextRemainTicketPlusObject.SetActive(true);
+				// With three or fewer the label is hidden, so no count from before the reset stays.
+				var hasPlusTicket = 3 < correctRemainTicket;
+				miniDungeon.InfoPopup.Ticket.TextRemainTicketPlusObject.SetActive(hasPlusTicket);
+				if(hasPlusTicket){
 					miniDungeon.InfoPopup.Ticket.TextRemainTicketPlus.SetText("+" + (correctRemainTicket - 3), false); //+ 표시				
 				}
 			
@@ -107,6 +117,17 @@
 					}
 				}
 			}
+			
+			// Drawn after the reset, so it shows the time to the coming one. Days are counted into
+			// the hours. For example, 1 hour 5 minutes left prints "1", the hour word, a space,
+			// "05" and the minute word, and a full day left prints "24" and "00".
+			var remainTimeHour = string.Format ("{0}", initTime.Days * 24 + initTime.Hours); // - 출력시간 ( 0시간 00분 )
+			var remainTimeMin = string.Format ("{0:0#}", initTime.Minutes); // - 출력시간 ( 0시간 00분 )
+			var languageItem = Language.Static.Instance;
+			var hour = languageItem.GetMessage("MiniDungeonPopup_Hour");
+			var min = languageItem.GetMessage ("MiniDungeonPopup_Min");
+			var showRemainTimer = remainTimeHour.ToString () + hour + " " + remainTimeMin.ToString () + min;
+			miniDungeon.InfoPopup.Ticket.TextInitRemainTime.SetText (showRemainTimer, false);
 		}
 		#endregion
 	}
